The money checks for this platform are too thin. All the refused and failed calls sit in one test, so the first mismatch hides every later one. Nothing confirms that a refused transfer leaves the player's money alone, that a deposit reply reports the right total, or that the balance query agrees after a withdrawal. Order status and balance are each tried with only one order and one player. Each failure should be reported by itself, and the tests should pin where the money ends up. Every message compared today must still be compared exactly.

The tests around transfers mostly look at what a single call replies, and seldom at what it does to the account. That is the weak spot I want to close. These calls move money, and a reply with the right text can still go with a wrong balance. The present checks are correct as far as they go, so I keep all of them and build on them.

The clearest problem is Refusals_AndFailureReplies_Fail. It makes one player with 10 and then runs six assertions about unrelated things: an empty timestamp, a non-numeric amount, an overdrawn withdrawal, an unknown order, an unknown player, and a factory given nearly empty settings. An xUnit assertion throws on mismatch, so if the timestamp message changes, the other five are never evaluated. The report then names one broad test and says nothing about the rest.

I split it into six facts, each named after the call and the condition. A comment above each group of assertions would be smaller, but it would leave the early stop in place. A theory does not fit well either, because the cases call different methods and the last one expects an exception instead of a message. Separate facts need little ceremony, and each sets up only what it uses: the unknown-player case needs no player at all, and the unknown-order case needs no deposit.

The second gap is in the two transfer refusals. Take a player with 10 and a withdrawal of 11. The present line compares only the InnerMessage, 转账错误信息:38,余额不足导致下分失败. If the account dropped to -1 or 0 while that message came back, the test would pass. In the new form the same message is compared, and then GetBalance for that player must give a TotalMoney of "10". The non-numeric amount "ten" gets the same treatment: its validation message first, then a balance that still reads "10".

I read the balance through GetBalance and leave the failed transfer's own Value alone. What a failed call puts in Value is not something these lines settle, and dereferencing it could turn a clear failure into a null reference. GetBalance already returns plain decimal text for a deposited "60", so the same shape is what I expect for "10".

The successful path has a gap of its own. Transfer_InThenOut_ReturnsBalanceAfter inspects the reply for the outgoing leg only: 70 in, 25 out, and ("6", "0", "45") back. The incoming leg runs inside NewPlayer, which checks just the Code. So a deposit whose reply carries a wrong type or a wrong total goes unnoticed here. I give deposits their own fact: a player holding 70 receives 25 more, and the reply must be the incoming type, "0" and "95". Starting from 70 instead of nothing matters, because it tells adding to the balance apart from overwriting it; an overwrite would give "25".

In both directions I also ask GetBalance afterwards, expecting "95" after the deposit and "45" after the withdrawal. The transfer reply and the balance query are two separate answers about one account, and a caller that shows either of them to a player needs them to agree. I compare TotalMoney alone in these follow-ups, since the balance test already covers FreeMoney beside it.

GetTransferStatus_FindsTheTransfer places one order of "15" and looks it up. With only one order for that player, a lookup that ignored the order number and returned the player's latest transfer would still answer ("0", "15"). I place a second order of "20" before the first lookup. Such a lookup would then give "20" where "15" is expected, and the test would fail. Asking for the second order as well covers the opposite mistake, always returning the earliest one. The two amounts have to differ, otherwise the answers could not be told apart.

GetBalance_ReadsDepositedAmount has the same blind spot with players. One player deposits 60 and reads 60. I bring in a second player with 35 and read both again: the second must show "35" and the first must still show "60". Money credited to the wrong account, or pooled into 95, then shows up straight away. The original comparison of TotalMoney and FreeMoney stays in front, so nothing is lost if only the new part fails.

With more transfers in the class, the bare "5" and "6" become harder to read. At present their meaning hangs on a comment inside NewPlayer that points at another test by name. I give the two types names at the top of the class and use them wherever a transfer is made. They are plain string constants with the same values, so what is sent does not change, and the tuple comparison of the echoed type still compares against "6" and now also against "5". The comment in NewPlayer has nothing left to explain, so it goes.

I considered helpers that wrap a deposit or a withdrawal, but they would have to name the reply type of Transfer, which these tests only ever take through var. Two constants give most of the readability without tying the class to that type. For the same reason I keep calling platform.Transfer directly, with all its arguments in view.

A few things still rest on inference. That a deposit reply has the same layout as a withdrawal reply is probable, given the comment that S echoes the type and D holds the code and the remaining money. The new order and player names come from StandInFixture.NewName, which the class already relies on for distinct names, so the extra cases should not collide with each other. All six existing failure checks keep their exact expected text or exception type, and the factory case still expects a plain Exception.

@@ -15,6 +15,12 @@
     [Collection("stand-in")]
     public class KaiXuanTests
     {
+        /// <summary>Transfer type that moves money into the player's account.</summary>
+        private const string MoneyIn = "5";
+
+        /// <summary>Transfer type that moves money back out of the player's account.</summary>
+        private const string MoneyOut = "6";
+
         private readonly StandInFixture fixture;
         private readonly IKaiXuanPlatform platform;
 
@@ -44,9 +50,7 @@
             Assert.Equal(Code.Success, platform.Login(name, "127.0.0.1", Now).Code);
             if (deposit != null)
             {
-                // Type "5" moves money in; Transfer_InThenOut_ReturnsBalanceAfter uses "6" to move
-                // it back out.
-                Assert.Equal(Code.Success, platform.Transfer(name, Now, deposit, StandInFixture.NewName("o"), "5").Code);
+                Assert.Equal(Code.Success, platform.Transfer(name, Now, deposit, StandInFixture.NewName("o"), MoneyIn).Code);
             }
             return name;
         }
@@ -64,10 +68,21 @@
         public void Transfer_InThenOut_ReturnsBalanceAfter()
         {
             var name = NewPlayer("70");
-            var result = platform.Transfer(name, Now, "25", StandInFixture.NewName("o"), "6").Value;
-            // 70 in, then 25 out with type "6", leaves 45. S echoes the type, and D holds the
+            var result = platform.Transfer(name, Now, "25", StandInFixture.NewName("o"), MoneyOut).Value;
+            // 70 in, then 25 out, leaves 45. S echoes the type, and D holds the
             // reply code and the remaining money.
-            Assert.Equal(("6", "0", "45"), (result.S, result.D.Code, result.D.Money));
+            Assert.Equal((MoneyOut, "0", "45"), (result.S, result.D.Code, result.D.Money));
+            Assert.Equal("45", platform.GetBalance(name, Now).Value.TotalMoney);
+        }
+
+        [Fact]
+        public void Transfer_In_AddsToBalance()
+        {
+            var name = NewPlayer("70");
+            var result = platform.Transfer(name, Now, "25", StandInFixture.NewName("o"), MoneyIn).Value;
+            // The player already holds 70, so a deposit that replaced the balance would show 25.
+            Assert.Equal((MoneyIn, "0", "95"), (result.S, result.D.Code, result.D.Money));
+            Assert.Equal("95", platform.GetBalance(name, Now).Value.TotalMoney);
         }
 
         [Fact]
@@ -75,9 +90,14 @@
         {
             var name = NewPlayer();
             var orderId = StandInFixture.NewName("o");
-            platform.Transfer(name, Now, "15", orderId, "5");
+            platform.Transfer(name, Now, "15", orderId, MoneyIn);
+            // A second order with another amount shows that the lookup goes by order number.
+            var laterId = StandInFixture.NewName("o");
+            platform.Transfer(name, Now, "20", laterId, MoneyIn);
             var status = platform.GetTransferStatus(name, Now, orderId).Value;
             Assert.Equal(("0", "15"), (status.Status, status.Money));
+            var later = platform.GetTransferStatus(name, Now, laterId).Value;
+            Assert.Equal(("0", "20"), (later.Status, later.Money));
         }
 
         [Fact]
@@ -86,6 +106,10 @@
             var name = NewPlayer("60");
             var balance = platform.GetBalance(name, Now).Value;
             Assert.Equal(("60", "60"), (balance.TotalMoney, balance.FreeMoney));
+            // Another player's deposit counts only for that player.
+            var other = NewPlayer("35");
+            Assert.Equal("35", platform.GetBalance(other, Now).Value.TotalMoney);
+            Assert.Equal("60", platform.GetBalance(name, Now).Value.TotalMoney);
         }
 
         [Fact]
@@ -104,18 +128,48 @@
         }
 
         [Fact]
-        public void Refusals_AndFailureReplies_Fail()
+        public void GetBalance_WithoutTimestamp_IsRefused()
+        {
+            var name = NewPlayer();
+            // Refused with a field validation message rather than a provider error.
+            Assert.Equal("【时间戳】 必须传参", platform.GetBalance(name, "").InnerMessage);
+        }
+
+        [Fact]
+        public void Transfer_NonNumericAmount_IsRefusedAndMovesNothing()
         {
             var name = NewPlayer("10");
-            // An empty timestamp and a non-numeric amount are refused with field validation
-            // messages rather than a provider error.
-            Assert.Equal("【时间戳】 必须传参", platform.GetBalance(name, "").InnerMessage);
-            Assert.Equal("【订单金额】 必须是货币类型", platform.Transfer(name, Now, "ten", StandInFixture.NewName("o"), "5").InnerMessage);
+            // Also a field validation message; the deposit made before it stays as it was.
+            Assert.Equal("【订单金额】 必须是货币类型", platform.Transfer(name, Now, "ten", StandInFixture.NewName("o"), MoneyIn).InnerMessage);
+            Assert.Equal("10", platform.GetBalance(name, Now).Value.TotalMoney);
+        }
+
+        [Fact]
+        public void Transfer_OutBeyondBalance_FailsAndKeepsMoney()
+        {
+            var name = NewPlayer("10");
             // Withdrawing 11 from the 10 deposited fails. The message joins a prefix, the
             // provider's error number and its text.
-            Assert.Equal("转账错误信息:38,余额不足导致下分失败", platform.Transfer(name, Now, "11", StandInFixture.NewName("o"), "6").InnerMessage);
+            Assert.Equal("转账错误信息:38,余额不足导致下分失败", platform.Transfer(name, Now, "11", StandInFixture.NewName("o"), MoneyOut).InnerMessage);
+            Assert.Equal("10", platform.GetBalance(name, Now).Value.TotalMoney);
+        }
+
+        [Fact]
+        public void GetTransferStatus_UnknownOrder_Fails()
+        {
+            var name = NewPlayer();
             Assert.Equal("获取转账状态错误:26,订单号不存在", platform.GetTransferStatus(name, Now, StandInFixture.NewName("unknown")).InnerMessage);
+        }
+
+        [Fact]
+        public void GetBalance_UnknownPlayer_Fails()
+        {
             Assert.Equal("获取余额错误:35,获取玩家信息失败", platform.GetBalance(StandInFixture.NewName("unknown"), Now).InnerMessage);
+        }
+
+        [Fact]
+        public void Factory_EmptySettings_Throws()
+        {
             Assert.Throws<Exception>(() => Factory.KaiXuan(new KaiXuanSetting { Enable = true }));
         }
     }
